When closing expired options in a foreign currency, a missing exchange rate is silently treated as 1, so the closing trade carries a wrong conversion. Callers should be able to have such positions left open and find out which they were. Existing calls must behave as today.

Close starts currencyCourse at 1 and replaces it only when the instrument's currency differs from the account's base currency and erwc.BinarySearch finds a rate. If the search returns null, nothing happens: the 1 survives and the row proceeds to its closing trade as though the two currencies were equal. The caller gets no sign of this, because the method returns void and a missing rate looks exactly like a genuine match.

I want the caller to choose, so I add an optional last parameter, withoutRate, a collection that receives the rows for which no rate is found. Passing it means "do not book these, hand them back to me". Throwing on the first missing rate would be worse: rows earlier in the list would already have their trades, and the remaining ones would be abandoned midway. Changing the return type could disturb code that uses the method as a delegate, while an optional trailing parameter lets ordinary calls compile unchanged.

Take an instrument in USD on an account whose base currency is RUB. With a found rate of 75, currencyCourse becomes 75 both now and afterwards. With no rate, it is 1 today and the trade follows. Afterwards, a call that passes a collection gets the row added to it and the loop moves on before any trade; a call that omits it still gets 1. When the currencies match, the search is never made, so such a row can never land in the collection.

The continue leaves only the current row, so later rows are still processed and the repartitioning at the end still runs. The collection must not be the very list being iterated, since adding to that would break the enumeration. The comment above the rate and the summary at the top both need to mention the new outcome. A test should pin down three cases: a missing rate with the collection gives one returned row and no trade, a missing rate without it gives a trade at 1, and a mixed list still books the rows that do have a rate.

@@ -3,7 +3,8 @@
  * them. GetExpiredOptions walks every instrument, takes snapshots of its open positions at the
  * current moment, keeps those past expiry and wraps each in an ExpiredOptions row. Close acts only
  * on rows whose Close flag is set: it books one opposite trade per row, converting through the
- * exchange-rate context when the instrument's currency differs from the account's. Once all trades
+ * exchange-rate context when the instrument's currency differs from the account's. A caller may ask
+ * for rows with no exchange rate to be handed back instead of booked. Once all trades
  * are booked, it repartitions positions across all instruments.
  */
 using System;
@@ -117,8 +118,10 @@
         /// <param name="expiredOptions">Список опционов для закрытия.</param>
         /// <param name="erwc">Контекст курса обмена.</param>
         /// <param name="feedbackService">Сервис для репартиционирования сделок.</param>
+        /// <param name="withoutRate">Если задано, сюда попадают опционы, для которых не найден
+        /// курс обмена; такие опционы не закрываются. Иначе для них берется курс 1.</param>
         public static void Close(IList<ExpiredOptions> expiredOptions, ExchangeRateWorkingContext erwc,
-            IUIFeedbackService feedbackService = null)
+            IUIFeedbackService feedbackService = null, ICollection<ExpiredOptions> withoutRate = null)
         {
             // As in GetExpiredOptions, a row whose snapshot belongs to a virtual account is
             // missing here, and the lookup throws.
@@ -139,8 +142,9 @@
                     // not shifted.
                     if (exp.DayOfWeek == DayOfWeek.Saturday)
                         exp = exp.AddDays(-1);
-                    // The rate stays 1 when the currencies match, or when no rate is found for
-                    // that time and account.
+                    // The rate stays 1 when the currencies match. When no rate is found for that
+                    // time and account, the row is handed back unbooked if the caller passed
+                    // withoutRate; otherwise the rate stays 1 here too.
                     decimal currencyCourse = 1;
                     if (i.ISOCurrencySymbol != account.BaseCurrency)
                     {
@@ -148,6 +152,11 @@
                         if (cr != null)
                         {
                             currencyCourse = cr.Value;
+                        }
+                        else if (withoutRate != null)
+                        {
+                            withoutRate.Add(item);
+                            continue;
                         }
                     }
 					// The trade reverses the open quantity at ClosePrice: 5 open contracts give a
